The merge tree does not always say why a component differs. If only the owner, short name, notes, component type, check valve, dry pipe, fitting, flex distance or parent member changed, the component is marked as changed but nothing beneath it names the cause. A small roughness difference is also left out. A size whose EQL goes from zero to a value, or back, gets no line, and the component can even look unchanged. Each of these differences should have its own detail line, so that users can judge a merge before accepting it.

The changed-components query and the code that explains its rows have drifted apart. The query marks a row when any of many columns differs, and the comment above the loop admits that only `cfactor` and `roughness` produce detail lines. Any other difference gives a node that is `Changed` and carries its old and new names, with no reason below it. For someone reviewing a merge, that is the least helpful result, because the tree announces a difference and then does not describe it.

A concrete case shows the gap. Take a component whose name, `cfactor` and `roughness` match on both sides, while `check_valve` is 0 in the destination and 1 in the source. Today `AddComponentDetailChanges` compares the two numbers, finds them equal and adds nothing. After the change the same row gives one line, "Check valve: 0 -> 1". If `cfactor` differs as well, its line still comes first, because I put the new checks after the two existing ones.

The select list is the first obstacle. It returns old and new values for `cfactor`, `roughness` and `component_type`, and the last pair is fetched but never turned into a line. The remaining columns are compared in the `WHERE` clause without reaching the `DataRow`. I therefore select each one next to an `old_` counterpart, following the naming that the query already uses. One small check can then take a column name and find both sides without a separate mapping.

A move between members needs slightly more. The new `member_gid` and `member_name` are already selected, but a raw gid would mean nothing to the reader, so the old parent's name has to come from the destination. Member names may repeat across categories, so I fetch the old category name too. Both lookups are `LEFT JOIN`s, because an inner join would drop a changed component whose old parent row is missing. In that case the line says "Unknown", the word the deleted-component path already uses.

I considered running a follow-up query per component, which is how the EQL and curve details work. That suits them, since each component can have many such rows. Here every value sits on the row already being read, so extra queries would add cost and a second place to keep in step. Widening the existing select is simpler and keeps the comparison next to the data that triggered it.

NULL needs a deliberate rule. The query wraps `notes` in `IFNULL(...,'')`, so NULL and an empty string count as equal there, and `ColumnDiffers` follows the same convention. Otherwise it compares the stored values themselves rather than their printed text, so rounding during formatting cannot hide a difference. An empty side prints as "(none)", which reads better than a blank next to the arrow.

This rule has one side effect. For a column that the query compares with plain `!=`, NULL against a value does not select the row in SQL. If the row is selected for another reason, the new check still reports that difference. I think this is right, because the two databases really do disagree on the column. It does not widen the set of selected components, so it only adds information to a node that is already `Changed`.

Not every value is worth printing. Notes can run over several lines and would spoil a tree row. `fitting_id` is a key that tells a reader little. `flex_min_distance` is presumably a length, but nothing in this method establishes its stored unit, and a number without a unit would mislead anyone working in metric. For these three I name the column as changed and leave the values out. The short name, owner, component type, check valve and dry pipe print their stored values.

Roughness has a different fault. The comment explains that the SQL uses exact inequality while the method applies a tolerance of 0.0001. With 0.0002 in the destination and 0.00015 in the source, the gap is 0.00005, so the row is selected and the line is suppressed. I switch the method to exact inequality as well. If the unit conversion leaves imperial values alone, as it probably does, the line then shows 0.000200 going to 0.000150.

A smaller tolerance would also fix that example, but it would keep two definitions of "different" for one column. The cost of exactness is that a tiny difference may print as two identical six-decimal numbers. I accept that, because the row is already marked `Changed`, and a roughness line still tells the reader which column to look at. A silent node tells them nothing.

The EQL case is worse than a missing line. The later loop promotes a `None` node to `Changed` only if the detail count grows. When a size goes from 0 to 12.5, the component is selected, but `AddEqlChanges` requires both values to be non-zero, so no line appears. The node stays `None` and looks like an untouched parent. Dropping that condition yields a line reading 0.00 to 12.50 in imperial units, and the existing count check then promotes the component without further work.

I keep such a transition as a `Changed` line rather than calling it new or deleted, because the row exists in both databases under the same gid. Rows that exist on one side only are another matter: a missing row and a row holding 0 carry the same lack of information, so those queries keep their non-zero filter. A component selected solely through such a row still stays `None`, and I rewrite the comment in the loop to give that example instead of the one that stops being true.

For callers, the shape of the result does not change. `GetMergeChanges` still returns a list of `MergeTreeNode`, and the new lines go through `AddDetail` like the existing ones. What callers do notice is more children under changed components, and some components turning from `None` to `Changed`. Code that counts detail nodes would see higher numbers. I know of callers that build their own `MergeTreeNode` objects, and nothing they set is affected.

Tests should use two small databases and change one column at a time, expecting exactly one detail line each, with the right text. They should cover NULL against an empty owner giving no line, NULL against a real owner printing "(none)", and a move whose old member row is missing. Roughness of 0.0002 against 0.00015 should produce a line. EQL should be tested from 0 to 12.5 and back, checking both the line and the `Changed` type, alongside a source-only row of 0 that still adds nothing.

@@ -273,9 +273,20 @@
                     cm.category_gid, cat.name as category_name,
                     c.cfactor, d.cfactor as old_cfactor,
                     c.roughness, d.roughness as old_roughness,
-                    c.component_type, d.component_type as old_component_type
+                    c.component_type, d.component_type as old_component_type,
+                    c.notes, d.notes as old_notes,
+                    c.short_name, d.short_name as old_short_name,
+                    c.owner, d.owner as old_owner,
+                    c.check_valve, d.check_valve as old_check_valve,
+                    c.dry_pipe, d.dry_pipe as old_dry_pipe,
+                    c.fitting_id, d.fitting_id as old_fitting_id,
+                    c.flex_min_distance, d.flex_min_distance as old_flex_min_distance,
+                    d.member_gid as old_member_gid,
+                    dm.name as old_member_name, dcat.name as old_category_name
                 FROM c.components c 
                 JOIN components d ON c.gid = d.gid 
+                LEFT JOIN category_members dm ON d.member_gid = dm.gid
+                LEFT JOIN category dcat ON dm.category_gid = dcat.gid
                 JOIN c.category_members cm ON c.member_gid = cm.gid
                 JOIN c.category cat ON cm.category_gid = cat.gid
                 WHERE c.name != d.name 
@@ -291,10 +302,11 @@
                    OR c.flex_min_distance != d.flex_min_distance
                    OR c.member_gid != d.member_gid;");
 
-            // The SQL flags many columns (check_valve, dry_pipe, fitting_id and others), but only
-            // cfactor and roughness produce detail lines. A component changed in another column
-            // shows only as Changed with its old and new names. EQL and curve details are added
-            // here as well, which is why the later loop skips nodes already marked Changed.
+            // Every column that can flag a row here has a matching check in
+            // AddComponentDetailChanges, except name, which shows through OldName. A column added
+            // to the WHERE clause therefore needs a detail line there too. EQL and curve details
+            // are added here as well, which is why the later loop skips nodes already marked
+            // Changed.
             foreach (DataRow dr in changed.Rows) {
                 var gid = (string)dr["gid"];
                 var name = (string)dr["name"];
@@ -310,7 +322,7 @@
                 compNode.ChangeType = MergeChangeType.Changed;
                 compNode.OldName = oldName;
 
-                // Add detail changes for cfactor/roughness
+                // Add detail changes for the component's own columns
                 AddComponentDetailChanges(compNode, dr);
 
                 // Add EQL size-level changes
@@ -368,9 +380,9 @@
 
                 // Only promote to Changed if the component row itself is unchanged
                 if (compNode.ChangeType == MergeChangeType.None) {
-                    // The detail count guards against selection without a detail. An EQL going
-                    // from 0 to 12.5 differs by 12.5, so the component is selected here.
-                    // AddEqlChanges skips zero values, though, so no line is added and the node
+                    // The detail count guards against selection without a detail. An EQL row that
+                    // exists on one side only and holds 0 selects the component here.
+                    // AddEqlChanges skips such rows, though, so no line is added and the node
                     // stays None. GetOrCreate has already created the node, so it still appears in
                     // the tree. Components already New or Delete fall to the else branch and get
                     // the details without a type change.
@@ -403,15 +415,67 @@
 
             var roughness = (double)dr["roughness"];
             var oldRoughness = (double)dr["old_roughness"];
-            // Roughness uses a 0.0001 tolerance in stored units, while the SQL used exact
-            // inequality. For example, 0.00015 against 0.0002 differs by 0.00005, so the row can
-            // be marked Changed without a roughness line. Both values pass through InchtoMm and
-            // are printed to six decimals with the strInch label.
-            if (Math.Abs(roughness - oldRoughness) > 0.0001) {
+            // Roughness is compared exactly, as in the SQL, because real values can lie very close
+            // together, such as 0.00015 and 0.0002. Both values pass through InchtoMm and are
+            // printed to six decimals with the strInch label.
+            if (roughness != oldRoughness) {
                 var newValue = ConvertMetricImperial.InchtoMm(roughness);
                 var oldValue = ConvertMetricImperial.InchtoMm(oldRoughness);
                 compNode.AddDetail($"Roughness: {oldValue:F6} {ConvertMetricImperial.strInch} -> {newValue:F6} {ConvertMetricImperial.strInch}", MergeChangeType.Changed);
             }
+
+            AddColumnChange(compNode, dr, "component_type", "Component type");
+            AddColumnChange(compNode, dr, "short_name", "Short name");
+            AddColumnChange(compNode, dr, "owner", "Owner");
+            AddColumnChange(compNode, dr, "check_valve", "Check valve");
+            AddColumnChange(compNode, dr, "dry_pipe", "Dry pipe");
+
+            // These three are named without their values: notes can run over many lines, fitting_id
+            // is only a key, and flex_min_distance would be shown without a known unit.
+            if (ColumnDiffers(dr, "notes")) {
+                compNode.AddDetail("Notes changed", MergeChangeType.Changed);
+            }
+            if (ColumnDiffers(dr, "fitting_id")) {
+                compNode.AddDetail("Fitting changed", MergeChangeType.Changed);
+            }
+            if (ColumnDiffers(dr, "flex_min_distance")) {
+                compNode.AddDetail("Flex min distance changed", MergeChangeType.Changed);
+            }
+
+            // The old parent comes from the destination and may be missing there.
+            if (ColumnDiffers(dr, "member_gid")) {
+                var memName = (string)dr["member_name"];
+                var catName = (string)dr["category_name"];
+                var oldMemName = dr["old_member_name"] != DBNull.Value ? (string)dr["old_member_name"] : "Unknown";
+                var oldCatName = dr["old_category_name"] != DBNull.Value ? (string)dr["old_category_name"] : "Unknown";
+                compNode.AddDetail($"Moved: '{oldCatName} / {oldMemName}' -> '{catName} / {memName}'", MergeChangeType.Changed);
+            }
+        }
+
+        /// <summary>
+        /// Compares a column with its "old_" counterpart in the same row. NULL is treated as '',
+        /// and all other values are compared exactly as stored.
+        /// </summary>
+        private static bool ColumnDiffers(DataRow dr, string column) {
+            var newValue = dr[column];
+            var oldValue = dr["old_" + column];
+            if (newValue == DBNull.Value) newValue = "";
+            if (oldValue == DBNull.Value) oldValue = "";
+            return !newValue.Equals(oldValue);
+        }
+
+        /// <summary>
+        /// Adds a line with the old and new stored values when the column differs. An empty or
+        /// NULL side is printed as "(none)".
+        /// </summary>
+        private static void AddColumnChange(ComponentNode compNode, DataRow dr, string column, string label) {
+            if (!ColumnDiffers(dr, column)) return;
+
+            var newText = Convert.ToString(dr[column]);
+            var oldText = Convert.ToString(dr["old_" + column]);
+            if (string.IsNullOrEmpty(newText)) newText = "(none)";
+            if (string.IsNullOrEmpty(oldText)) oldText = "(none)";
+            compNode.AddDetail($"{label}: {oldText} -> {newText}", MergeChangeType.Changed);
         }
 
         /// <summary>
@@ -424,9 +488,9 @@
 
         /// <summary>
         /// Adds per-size EQL detail lines for one component, with the size label chosen by the
-        /// current metric setting. Changed rows need the eqlcurve gid in both databases, a
-        /// difference over 0.0001 and non-zero values on both sides. New and deleted rows exist on
-        /// one side only and must be non-zero, so transitions to or from 0 never produce a line.
+        /// current metric setting. Changed rows need the eqlcurve gid in both databases and a
+        /// difference over 0.0001, so a change to or from 0 is included. New and deleted rows exist
+        /// on one side only and must be non-zero.
         /// </summary>
         private static void AddEqlChanges(ComponentNode compNode, string componentGid) {
             bool isMetric = ConvertMetricImperial.isMetric;
@@ -440,8 +504,7 @@
                 JOIN eqlcurve d ON c.gid = d.gid
                 JOIN c.sizes2 s ON c.size_id = s.id
                 WHERE c.component_gid = '" + EscapeSql(componentGid) + @"'
-                AND ABS(c.eql - d.eql) > 0.0001
-                AND c.eql != 0 AND d.eql != 0;";
+                AND ABS(c.eql - d.eql) > 0.0001;";
 
             // All three queries share one try. A failure logs a warning and keeps any lines
             // already added, so one bad component does not abort the whole comparison.
